Modal dialogs can only be closed by their own buttons or by code that knows their name. Clicking the dark overlay behind a modal dialog does nothing, although players usually expect it to dismiss the dialog. Nothing in the dialog manager can close "whatever modal dialog is on top" either, so a back button cannot do it without tracking names itself. Add an opt-in, settable in the inspector, that lets a click on the overlay hide the front-most modal dialog. Also expose that hide as a public call. With the option off, behaviour stays exactly as it is now.

The manager keeps a single `modelOverlay` RectTransform. `ShowDialog` switches it on when a controller with `isModelDialog` opens, and sets its sibling index to one below the new dialog's `Depth`. `HideDialog` scans `rectView` from the top for active dialogs with `IsModelBox`, skipping the one that is in `DialogState.Hiding`. It then moves the overlay under the deepest remaining modal dialog, or turns it off. The overlay only blocks input. Nothing listens for clicks on it, and no method closes a dialog unless the caller knows its `UIDialogName` and, for message dialogs, its `UIMessageDialogName`.

What is missing is the link from "the user clicked outside the dialog" to "close the dialog in front". This belongs in the manager because only the manager knows both the overlay and every live instance. Callers go through `UIManage`, which forwards to `ShowDialog`, `HideDialog`, `ShowMessageDialog` and `HideMessageDialog` by name. A generic back button in that layer would have to duplicate the bookkeeping that `DialogInstances` and `MessageDialogInstances` already hold.

I want two things. The first is a public `HideFrontModelDialog` that finds the open modal dialog with the greatest `Depth` and hides it through the existing `HideDialog`, returning whether it hid anything. The second is a serialized `hideOnOverlayClick` flag, off by default, checked when the overlay is clicked. Routing through `HideDialog` matters. That method already drives `DoHide` and recomputes the overlay depth and visibility, so closing the front dialog when a second modal sits behind it moves the overlay down correctly without new logic.

To pick the front dialog I look at the two instance dictionaries rather than walking `rectView` children. A child of `rectView` does not tell me which name or message name to pass back to `HideDialog`, and the dictionaries do. Message dialogs live in `MessageDialogInstances`, keyed by `UIMessageDialogName`, so a winner from that dictionary is hidden with `UIDialogName.MessageDialog` plus its key. That is exactly what `HideMessageDialog` does. In the `DialogInstances` loop I skip the `MessageDialog` key. If an entry is ever stored there too, hiding it with `UIMessageDialogName.None` would target the wrong controller state. A dialog qualifies when it is non-null, its game object is active, `IsModelBox` is true, and its `state` is not `DialogState.Hiding`. These match the tests `HideDialog` already applies, except that `HideDialog` skips only the dialog it is hiding, whereas this skips every dialog in `DialogState.Hiding`, so a second click during a hide tween passes to the dialog underneath instead of re-hiding the one fading out. The search starts at depth -1, so a dialog at sibling index 0 still counts.

For the click itself I use a `Button` from `UnityEngine.UI`, which needs a new `using`. If the overlay already has a Button I reuse it and only add my listener. Otherwise I add one with `Selectable.Transition.None`, so it does not tint the overlay. I wire it up once in `Start`, right after `InitDialogController`, and check the flag inside the handler rather than at wiring time, so the option can be toggled at runtime. A Button only gets clicks if the overlay has a raycast-target Graphic. A blocking overlay probably already has an Image; if it has none, the click never fires, which is no worse than today. When `modelOverlay` is unassigned, the wiring returns early, as the existing overlay properties already do.

I considered an `IPointerClickHandler` component instead. That would need a new MonoBehaviour type on the overlay object, which is more machinery than a listener on a stock Button. I also considered hiding the dialog whose depth sits just above `ModelOverlayDepth`. That is fragile, because the overlay index is only updated on show and hide, and `AlwaysOnTop` dialogs can sit above it. Comparing `Depth` values of actual instances avoids relying on the overlay's position.

Here is one example. Suppose a Shop dialog is open at depth 3 and a message dialog tagged Confirm at depth 5, both modal, so the overlay sits at 4. Under the present code, a click on the overlay does nothing and both stay open. With the flag on, the scan picks Confirm at 5 and calls `HideDialog(UIDialogName.MessageDialog, Confirm)`. That method then finds Shop still active and places the overlay at 2. A second click hides Shop and turns the overlay off. A third click finds nothing, returns false, and changes nothing.

With `hideOnOverlayClick` left false, which is the default for existing scenes, the handler returns immediately. `ShowDialog`, `HideDialog` and everything else keep their current behaviour, and every current call from `UIDialogController` and `UIManage` compiles and behaves as before. The only visible difference when the flag is off is a Button component added to the overlay at startup, with no transition.

A test should pin down several cases. With two modal dialogs open, the higher `Depth` one is hidden first. A dialog that is hiding is skipped. A message dialog wins over a regular one when it is in front, and is hidden through its message name. With no modal dialog open the call returns false. With the flag off, clicking the overlay leaves every dialog untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIDialogManage : UISingleton<UIDialogManage>
 {
@@ -25,6 +26,11 @@
     public RectTransform modelOverlay;
 
     /// <summary>
+    /// Click vào màn overlay sẽ hide dialog model đang mở trên cùng
+    /// </summary>
+    public bool hideOnOverlayClick = false;
+
+    /// <summary>
     /// Chứa config các dialog
     /// </summary>
     private Dictionary<UIDialogName, UIDialogController> _indicesDialogControllers;
@@ -256,6 +262,7 @@
     {
         IsModelOverlayVisible = false;
         InitDialogController();
+        InitModelOverlayClick();
 
         // Init show, hide tween events
         if (!tweenShow || !tweenHide)
@@ -290,6 +297,35 @@
             item.Init(this, item.dialogName);
             IndicesDialogControllers.Add(item.dialogName, item);
         }
+    }
+
+    /// <summary>
+    /// Gắn sự kiện click cho màn overlay
+    /// </summary>
+    private void InitModelOverlayClick()
+    {
+        if (!modelOverlay)
+        {
+            return;
+        }
+
+        var button = modelOverlay.GetComponent<Button>();
+        if (!button)
+        {
+            button = modelOverlay.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(OnModelOverlayClick);
+    }
+
+    private void OnModelOverlayClick()
+    {
+        if (!hideOnOverlayClick)
+        {
+            return;
+        }
+
+        HideFrontModelDialog();
     }
 
     /************************************************************ SHOW **************************************************/
@@ -385,6 +421,54 @@
             ModelOverlayDepth = modelOverlayDepth - 1;
             IsModelOverlayVisible = modelOverlayVisible;
         }
+    }
+    /// <summary>
+    /// Hide dialog model đang mở trên cùng
+    /// </summary>
+    /// <returns>true nếu có dialog được hide</returns>
+    public bool HideFrontModelDialog()
+    {
+        var frontDepth = -1;
+        var frontName = UIDialogName.MessageDialog;
+        var frontMsgName = UIMessageDialogName.None;
+
+        foreach (var item in DialogInstances)
+        {
+            var dlg = item.Value;
+            if (item.Key == UIDialogName.MessageDialog || !IsOpenModelDialog(dlg) || dlg.Depth <= frontDepth)
+            {
+                continue;
+            }
+
+            frontDepth = dlg.Depth;
+            frontName = item.Key;
+        }
+
+        foreach (var item in MessageDialogInstances)
+        {
+            var dlg = item.Value;
+            if (!IsOpenModelDialog(dlg) || dlg.Depth <= frontDepth)
+            {
+                continue;
+            }
+
+            frontDepth = dlg.Depth;
+            frontName = UIDialogName.MessageDialog;
+            frontMsgName = item.Key;
+        }
+
+        if (frontDepth < 0)
+        {
+            return false;
+        }
+
+        HideDialog(frontName, frontMsgName);
+        return true;
+    }
+
+    private static bool IsOpenModelDialog(UIDialog dlg)
+    {
+        return dlg && dlg.gameObject.activeSelf && dlg.IsModelBox && dlg.state != DialogState.Hiding;
     }
     /************************************************************ END HIDE **************************************************/
 
